The job tests can hang or fail for the wrong reason. Nothing limits how long they wait. If the stand-in printer script never prints its ready line, or the program never exits, the run blocks forever. After the ready line, nothing reads the script's output, so the script can stall mid-job once that pipe fills. When setup fails early, the real error gets buried: a missing script surfaces as a null-argument exception, and cleanup then throws because the folder was never made. Each of these cases should fail quickly with a message that names the real cause.

The tests drive two child processes: the stand-in printer script started by StartStub, and the built program started by Run. Every wait on them is unbounded today. StartStub calls ReadLine on the script's stdout and blocks until a line or end of stream arrives. Run calls ReadToEnd and then WaitForExit with no limit. A script that hangs before printing, or a program that keeps polling for a printer that never shows up, stops the whole test run without any message.

There is also a quieter problem in StartStub. It redirects the script's stdout, reads exactly one line, and never touches the stream again. If the script logs anything while serving a job, and it probably does, that output piles up in the pipe. Once the pipe is full, the script blocks on its next write. It then stops answering the program halfway through a write or an erase. The test fails or hangs in a way that looks like a bootloader bug when it is really a harness bug. Run already avoids this for the program by reading all output before WaitForExit. The script needs the same care.

Setup failures also surface badly. The walk up from AppContext.BaseDirectory reaches the filesystem root when stubs/printer.py is missing. At that point Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException, which says nothing about the missing script. If python3 starts but the script dies at once, ReadLine returns null and Assert.Contains fails with a generic message. In both cases Dispose runs afterwards. The folder is probably created by the script itself, because NoUpgradeFile_AsksForOne never creates it. Directory.Delete then throws because the folder does not exist. The header comment even describes this as a rule every test must follow, which is a rule a failing setup cannot keep.

My plan is a single time limit, a static WaitLimit of 60 seconds, used for both children. For the ready line, I replace ReadLine with ReadLineAsync and wait on that task for at most WaitLimit. A timeout fails with "stubs/printer.py did not report ready". A null line fails with a message saying the script exited before it reported ready. Only after that does Assert.Contains check for "ready". Then I start ReadToEndAsync on the same reader and discard the task, so everything the script prints later is consumed and thrown away. I considered BeginOutputReadLine, but it cannot follow synchronous or async reads already made on StandardOutput. Continuing on the same StreamReader is the safe way.

For Run, I start ReadToEndAsync before waiting, so the pipe is still drained while the test waits. Then I call WaitForExit with the limit in milliseconds. If the program is still running after the limit, I kill it with Kill(true), wait for it to exit, and fail with Assert.True(false, …). The message carries the limit and whatever the program printed so far, which shows where it got stuck. I use Assert.True(false, …) instead of Assert.Fail because Assert.Fail only exists in newer xUnit releases. Once the process has exited, its stdout closes, so reading output.Result is safe in both paths. The Task type needs a using for System.Threading.Tasks.

Take Run("x.bin") with no stub as an example. Today, a program that never gives up waiting for a printer leaves ReadToEnd blocked forever. With the change, after 60 seconds the test fails with "Bootloader_Cmd did not exit within 00:01:00:" followed by the prompts it printed, likely including "请连接打印机". When the program exits normally the result does not change: Run returns the same full output string, and every assertion on "校验成功", "擦除失败" and the rest sees identical text.

A second example is a checkout where stubs/ is missing. The walk now asserts after each step that dir is not null. When it reaches the root, the test fails with "stubs/printer.py not found above" followed by the base directory, not with ArgumentNullException. Because the loop body runs before Path.Combine is evaluated again, a null dir never reaches Path.Combine. The first step only strips the trailing separator from BaseDirectory, so the search covers the same directories as before.

Dispose keeps its Kill and WaitForExit order for the script, so the folder is still deleted only after the script has ended. The delete is now guarded by Directory.Exists, so a test that failed before the folder existed reports its own failure and no DirectoryNotFoundException from cleanup. I update the header comment to match: it no longer demands that every test leave the folder in place, and it mentions the bounded waits. The step comments in StartStub and Run also change, because "blocks on the script's first output line" and the null-at-root wording are no longer true.

Edge cases remain. A script that prints its ready line but then hangs is now covered by the program's own limit in Run, because the program will stall waiting on it. A script that exits early leaves _stub non-null, and Dispose still calls Kill on it, which modern .NET treats as a no-op for an exited process. Sixty seconds is generous enough for the 400 KiB erase-failure case and for the program's own printer search to run out before the limit hits. No existing assertion is loosened. The four tests keep exactly the checks they have today, and they now also fail clearly when the harness itself gets stuck.

@@ -2,14 +2,16 @@
  * Runs the built Bootloader_Cmd program as a child process with USB_ROOT pointed at a private
  * temporary folder, and checks the text it prints. Some tests first start stubs/printer.py on that
  * folder, then check the pid the device reports afterwards. Dispose stops that script and deletes
- * the folder. Directory.Delete throws when the folder is absent, so every test must leave the
- * folder in place.
+ * the folder when it exists, so a test that fails before the folder is made still reports its own
+ * failure. Waits on the script and on the program are bounded, so a stuck process fails the test
+ * instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Bootloader_Cmd.Tests
@@ -27,6 +29,12 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
         Process _stub;
 
+        /// <summary>
+        /// How long the tests wait for the stand-in printer to report ready and for the program
+        /// to exit before failing.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         public void Dispose()
         {
             if (_stub != null)
@@ -36,23 +44,34 @@
                 _stub.Kill();
                 _stub.WaitForExit();
             }
-            Directory.Delete(_root, true);
+            // A test that fails before the script creates the folder leaves nothing to delete.
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
         }
 
         void StartStub()
         {
             string dir = AppContext.BaseDirectory;
-            // Walks up from the test output folder until stubs/printer.py is found; if it never
-            // is, dir becomes null at the root and Path.Combine throws.
+            // Walks up from the test output folder until stubs/printer.py is found; reaching the
+            // root without finding it fails the test with a message naming the script.
             while (!File.Exists(Path.Combine(dir, "stubs", "printer.py")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "stubs/printer.py not found above " + AppContext.BaseDirectory);
+            }
             var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
             psi.ArgumentList.Add(Path.Combine(dir, "stubs", "printer.py"));
             psi.ArgumentList.Add(_root);
             _stub = Process.Start(psi);
-            // Blocks on the script's first output line, so the program is not run before the
-            // script reports ready.
-            Assert.Contains("ready", _stub.StandardOutput.ReadLine());
+            // Waits a bounded time for the script's first output line, so the program is not run
+            // before the script reports ready and a script that never gets there fails the test.
+            Task<string> ready = _stub.StandardOutput.ReadLineAsync();
+            Assert.True(ready.Wait(WaitLimit), "stubs/printer.py did not report ready");
+            Assert.True(ready.Result != null, "stubs/printer.py exited before reporting ready");
+            Assert.Contains("ready", ready.Result);
+            // Anything the script prints later is read and dropped, so its stdout pipe never
+            // fills and stalls it in the middle of a job.
+            _ = _stub.StandardOutput.ReadToEndAsync();
         }
 
         string Run(params string[] args)
@@ -65,11 +84,17 @@
             // program looks only inside this folder.
             psi.Environment["USB_ROOT"] = _root;
             using var p = Process.Start(psi);
-            // Reading all output before WaitForExit keeps a full stdout pipe from stalling the
-            // child while the test waits on it.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Reading all output while waiting keeps a full stdout pipe from stalling the child.
+            // The wait is bounded; a child that runs past it is killed and the test fails with
+            // what it printed so far.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)WaitLimit.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "Bootloader_Cmd did not exit within " + WaitLimit + ":\n" + output.Result);
+            }
+            return output.Result;
         }
 
         string WriteFile(string name, int length)
